Holding the F key to switch fullscreen makes the window flip between fullscreen and windowed on every frame for as long as the key is down. The mode it ends up in is effectively random. Each press should switch the mode exactly once. The usual Alt+Enter shortcut should also work, since players expect it on desktop.

Today `Update` calls `Keyboard.GetState().IsKeyDown(Keys.F)` every frame and calls `graphics.ToggleFullScreen()` whenever it is true. `IsKeyDown` reports the key's level, not a transition. A normal press lasts several frames at the default fixed timestep, so one tap of F toggles the display mode several times. The final mode depends on whether the key was held for an odd or even number of frames. Mode switches also reset the device, so the rapid toggling is both visible and slow. The fix is to act on the moment the key goes down, not on the key being down.

The code points to two ways to do this. One is to ask the `InputManager` service for edge-triggered input. That manager is probably what the UI screens use for that purpose. However, it is a game component registered in `LoadContent`, and its update order relative to `Game.Update` would still need checking. The fullscreen shortcut belongs to the game shell itself and should not depend on a component's bookkeeping. So I keep it self-contained. I store the previous frame's `KeyboardState` in a field. A small private helper reports a press when a key is down now and was up in that stored state. I read the keyboard once per frame into a local and reuse it for the Escape check too, which keeps that check's behaviour the same. At the end of the input handling I save the local as the previous state, before `base.Update`.

For Alt+Enter, I treat either Alt key as the modifier. Enter then has to be newly pressed while Alt is held. If Alt is held and Enter is pressed twice, the mode toggles twice, which is what a user would expect. If Enter is already down and Alt is pressed afterwards, nothing happens, because the Enter transition has passed. That avoids surprise toggles while typing. On the first frame the stored state is the default struct with no keys down. So if F is already held when the game starts, it toggles once, and then not again until F is released and pressed.

Example: F is held for six consecutive frames. Under the current lines `ToggleFullScreen` runs six times and the window ends up in the mode it started in. Under the new lines it runs once, on the first of those frames, and the window ends up fullscreen from windowed. A second example: Alt is held and Enter is tapped for three frames. Under the current lines nothing happens. Under the new lines the mode toggles once.

A test should pin down that a single held press produces one toggle, and that a release followed by a new press produces another. The Alt+Enter case needs the same check, plus a check that Enter without Alt does not toggle. Nothing outside `Update`, the new helper and the new field changes. `SetScreen`, the `Instance` property and the services that other classes look up stay as they are.

@@ -37,6 +37,9 @@
         /* graphic operation managers */
         private SpriteBatch spriteBatch;
 
+        /* keyboard state from the previous frame, used to detect key presses */
+        private KeyboardState previousKeyboardState;
+
         /* sprite fonts */
         private SpriteFont defaultFont;
 
@@ -235,16 +238,33 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
 
-            /* Fullscreen Debug */
-            if(Keyboard.GetState().IsKeyDown(Keys.F))
+            /* Fullscreen Debug: toggle once per press of F or Alt+Enter */
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+
+            if (WasKeyPressed(keyboardState, Keys.F) ||
+                (altDown && WasKeyPressed(keyboardState, Keys.Enter)))
             {
                 graphics.ToggleFullScreen();
             }
 
+            previousKeyboardState = keyboardState;
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns true only on the frame a key goes from released to pressed
+        /// </summary>
+        /// <param name="current">Keyboard state for the current frame</param>
+        /// <param name="key">Key to test</param>
+        private bool WasKeyPressed(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         /// <summary>
